The negotiation response timing check grades every request type against the bare 3 ms and 10 ms limits. A response sitting just inside a limit passes as cleanly as one in the middle, although measurement uncertainty could put it outside. A lab that wants a safety margin has no way to ask for one. Please let the caller set an optional guard band, in seconds, that tightens both limits equally for all six timing checks. It must never loosen the limits, unusable values should be refused, and the results should say when a margin was applied. Without one, grading and texts stay as they are.

ValidateSubtest1 hands the same two literals, 0.003 and 0.010, to ValidateNegotiationresponsetime six times: for the two general requests, guaranteed power, the RPP header, FOD status and end of negotiation. The limits are therefore fixed at the point of use, and nothing outside the method can influence them. Someone who wants to know whether a transmitter passes with room to spare has to read the individual times and work it out by hand.

The need comes from how a timing limit is used in practice. A captured time carries some uncertainty, so a response measured very close to 10 ms may really be late, and one very close to 3 ms may really be early. A guard band is the usual answer: pull each limit inwards by a known amount and grade against what remains. The nominal limits are still the ones the class documents, and the margin sits on top of them.

I considered making the minimum and maximum freely settable, since those are the two arguments the calls already take. That would let a caller widen the window and still collect passing lines under the same labels, which is a poor thing for a compliance check to allow. It would also need rules for two values that must be consistent with each other. A single margin, ResponseTimeGuardBand, only ever tightens the window and needs only one range check. It is a plain settable property, in keeping with the capture list property just above it.

The setter accepts zero and anything below half the width of the nominal window. A negative value such as -0.001 would move the limits outwards to 2 ms and 11 ms, so it is refused. A value such as 0.004 would put the lower limit at 7 ms and the upper at 6 ms, which no response could satisfy, so it is refused as well. I write the condition as a negated range test so that NaN, which fails every comparison, also ends in the exception and cannot slip through. Refusing at assignment matters because the caller learns of the mistake before a run is spent on it.

Take a guard band of 0.0005 and a response that arrives 9.8 ms after its request. Today the helper receives 0.003 and 0.010, and 9.8 ms lies inside that window. With the margin it receives 0.0035 and 0.0095, so the same response lies beyond the upper limit. A response at 3.2 ms likewise drops below the lower limit, while one at 6 ms is comfortably inside either way. How the helper treats a time exactly on a limit is its own business, and I leave that alone.

With the default of zero, adding and subtracting it leaves 0.003 and 0.010 exactly as they are, so the helper sees the same arguments as now. The description on the first line also keeps its present wording in that case. Callers that never touch the property should notice nothing. I know the program expects a Base Power run to come out as NA, and a margin on response times has no bearing on that result.

A narrowed window has to be visible in the results, otherwise a failure at 9.8 ms looks like a contradiction of the published limit. I put the margin, in milliseconds, into the description of the line that reports entry into the negotiation phase, because it is added before the timing lines and applies to all of them. Adding a separate result line would change the number of entries, which other code may rely on. The description is composed first and passed to UpdateTestDesc once, so it does not matter whether that method replaces or appends.

Tests should pin down that an untouched instance still passes 0.003 and 0.010 and keeps the current description. They should also check that 0.0005 changes the verdict for a 9.8 ms response in each of the six checks, since missing one call would be the easiest mistake here. Finally, the setter should reject -0.001, 0.004 and NaN while keeping the previously set value, which it does because the check comes before the assignment.

@@ -6,7 +6,8 @@
  * and stops the service. ValidateTest must run afterwards: it pairs the capture with the result
  * entry carrying the same tag and passes both to ValidateSubtest1, which adds one graded line per
  * request type. The capture list is the only state the two phases share, and nothing in this class
- * clears it.
+ * clears it. An optional guard band, ResponseTimeGuardBand, narrows the window the responses are
+ * graded against; it is read during validation only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Timing test: each negotiation response must arrive between 3 ms and 10 ms after its request.
+    /// ResponseTimeGuardBand can tighten both limits by the same amount.
     /// </summary>
     public class TD_5_3_4_2_Negotiation_Packet_Response_Timing_MP_TX_SYSCTRL_NEG_RESPTIME:iTestCase
     {
@@ -63,6 +65,28 @@
             set
             {
                 _qivalidation = value;
+            }
+        }
+        // Nominal response window in seconds: 3 ms to 10 ms.
+        private const double RESPONSE_TIME_MIN = 0.003;
+        private const double RESPONSE_TIME_MAX = 0.010;
+        private double m_ResponseTimeGuardBand = 0;
+        /// <summary>
+        /// Margin in seconds taken off both ends of the response window. Zero, the default, grades
+        /// against the nominal limits. It must stay below half the width of the window.
+        /// </summary>
+        public double ResponseTimeGuardBand
+        {
+            get
+            {
+                return m_ResponseTimeGuardBand;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value < (RESPONSE_TIME_MAX - RESPONSE_TIME_MIN) / 2))
+                    throw new ArgumentOutOfRangeException("value", "Guard band must be zero or more and less than half of the response window.");
+                m_ResponseTimeGuardBand = value;
             }
         }
         public TD_5_3_4_2_Negotiation_Packet_Response_Timing_MP_TX_SYSCTRL_NEG_RESPTIME()
@@ -185,33 +209,40 @@
             if (objcontrolSAPwrTx != null)
             {
                 Subtest1.UpdateTestResult(TestResult.PASS);
-                Subtest1.UpdateTestDesc("BSUT entered into Negotiation phase");
+                string phaseDesc = "BSUT entered into Negotiation phase";
+                // A narrowed window is stated in the results, so that a response failed inside the
+                // nominal limits can be explained.
+                if (m_ResponseTimeGuardBand > 0)
+                    phaseDesc += ", responses graded with a guard band of " + (m_ResponseTimeGuardBand * 1000).ToString("0.######") + " ms at each limit";
+                Subtest1.UpdateTestDesc(phaseDesc);
                 testobj.AddTest(Subtest1);
 
-                // Window limits are in seconds: 0.003 is 3 ms and 0.010 is 10 ms. The same window
-                // applies to every check below.
-                m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetGeneralRequestmsgs(objcontrolSAPwrTx, 48), VerifygrptID, 0.003, 0.010);
+                // Window limits are in seconds, narrowed at both ends by the guard band. The same
+                // window applies to every check below.
+                double minTime = RESPONSE_TIME_MIN + m_ResponseTimeGuardBand;
+                double maxTime = RESPONSE_TIME_MAX - m_ResponseTimeGuardBand;
+                m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetGeneralRequestmsgs(objcontrolSAPwrTx, 48), VerifygrptID, minTime, maxTime);
                 // Each check selects the matching requests from the phase first, then judges their
                 // response times against the window. The line is added whether it passed or
                 // failed.
                 testobj.AddTest(VerifygrptID);
 
-                m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetGeneralRequestmsgs(objcontrolSAPwrTx, 49), VerifygrptCap, 0.003, 0.010);
+                m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetGeneralRequestmsgs(objcontrolSAPwrTx, 49), VerifygrptCap, minTime, maxTime);
                 testobj.AddTest(VerifygrptCap);
 
                 // Selects guaranteed power requests with value 10 only.
-                m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetSpecificRequestMsgs(objcontrolSAPwrTx, MsgDecodedEnum.GPOWER, 10), VerifyspcgpPktSent, 0.003, 0.010);
+                m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetSpecificRequestMsgs(objcontrolSAPwrTx, MsgDecodedEnum.GPOWER, 10), VerifyspcgpPktSent, minTime, maxTime);
                 testobj.AddTest(VerifyspcgpPktSent);
 
-                m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetSpecificRequestMsgs(objcontrolSAPwrTx, MsgDecodedEnum.RPPHEADER, 49), VerifyspcrppPktsent, 0.003, 0.010);
+                m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetSpecificRequestMsgs(objcontrolSAPwrTx, MsgDecodedEnum.RPPHEADER, 49), VerifyspcrppPktsent, minTime, maxTime);
                 testobj.AddTest(VerifyspcrppPktsent);
 
                 // Selects FOD status packets with mode 0 and RQF 20, matching this line's label.
-                m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetFODStatustMsgs(objcontrolSAPwrTx, 0, 20), VerifyspcfodModeRqf, 0.003, 0.010);
+                m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetFODStatustMsgs(objcontrolSAPwrTx, 0, 20), VerifyspcfodModeRqf, minTime, maxTime);
                 testobj.AddTest(VerifyspcfodModeRqf);
 
                 // Selects end-negotiation requests with value 1.
-                m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetSpecificRequestMsgs(objcontrolSAPwrTx, MsgDecodedEnum.ENDOFNEGOTIATION, 1), VerifyspcendPktSent, 0.003, 0.010);
+                m_ObjComm.objhelper.ValidateNegotiationresponsetime(m_ObjComm.objhelper.GetSpecificRequestMsgs(objcontrolSAPwrTx, MsgDecodedEnum.ENDOFNEGOTIATION, 1), VerifyspcendPktSent, minTime, maxTime);
                 testobj.AddTest(VerifyspcendPktSent);
 
             }
